The GreenStar 2 reader always imports everything on a card. Cards are often reused for several seasons, so old harvests and jobs come back with the new ones and must be sorted out by hand. Callers should be able to give a first and last day, both included, and get only task regions that begin within them, for harvest data and jobs alike. A paddock, or a job stream's farm and paddock, with nothing in the period should not appear. Load numbers count imported regions only. The period holds until changed, and a reversed one is refused. Without one, imports stay as they are.

The reader has no notion of time when it decides what to import. In the harvest path the loop over `LogBlocks` creates a harvest data object, takes the block's `LogTaskRegion` and carries straight on to its setup. In the jobs path the same kind of loop takes the region and begins with its machine. Neither asks when the region began, so a card holding three seasons gives three seasons on every import.

The information needed to choose is on the region already. `LogTaskRegion` has a `TimeStamp`, which is the start of the region as far as I can tell from its use as a start time. A filter on that value needs nothing new from the John Deere library. I still have to check that it is a plain `DateTime`, which it probably is, since the code here works with `DateTime` throughout.

The region is the right unit to filter on. The header says that `LoadJobs` ends up with one job per task region and that `Load` makes one harvest data object per region with a wet-mass meter. Keeping or leaving out a whole region therefore never leaves half a job or half a harvest. Filtering single records would cut a region in the middle, and filtering whole streams would be too coarse if one stream holds regions from different days.

The consequence is that a region which begins at 23:50 on the day before the period and runs past midnight is left out entirely, while one that begins at 23:50 on the last day is kept entirely. I accept that, because it is simple to explain and both paths give the same answer. The rule is "begins within the period", and the comments on the new members say so.

Comparison has to be by calendar day. Suppose the period is 12 March 2007 to 12 March 2007 and a region begins at 18:40 that day. Comparing the raw values against a last day stored as midnight would reject it, although the user plainly asked for that day. Taking `.Date` of both ends when they are set, and of the time stamp when it is tested, gives 12 March on all three sides, so the region is in.

For the open state I use the extreme dates instead of a separate flag or a nullable type. The period starts as `DateTime.MinValue` to `DateTime.MaxValue.Date`, and every possible day lies between those, so a reader on which nobody sets a period lets every region through. That matters because the program builds this reader with no arguments and registers it through `AddReader`, and a test class derives from it; neither has to know about the period. A caller can also leave only one end open by passing the matching extreme date.

The upper default has to be `DateTime.MaxValue.Date` and not `DateTime.MaxValue`. The latter carries a time of day, so once a caller passed it and it was reduced to its day, it would no longer equal the default, and an open period would be mistaken for a narrowed one. Reducing both the default and the incoming value to the day avoids the mismatch.

Setting both ends in one call is better than two writable properties. With separate setters, moving from a 2006 period to a 2007 one passes through a state where the first day lies after the last, and the order of assignment would decide whether a check fires. `SetPeriod` sees both values together and throws an `ArgumentException` when the last day is before the first, leaving the earlier period in place. The two properties are read-only, for a caller that wants to show the current choice.

In `Load`, take two regions, one beginning 20 November 2006 and one 18 November 2007, with a period of 1 November to 31 December 2007. Today the loop has no test, so both are processed. With the period, the first raises `leftOut` to 1 and is passed over before its setup is read, and the second raises `taken` to 1 and goes on as before. The comment above `count` says load numbers keep counting up from one region to the next, so a region passed over this early cannot use up a number. If the two regions carry different load names, the 2007 one should now be load 1 where it is load 2 today.

If every region of a paddock lies outside the period, running on to `Rectify`, `SortByTime` and `CalcAvg` would work on a container with no regions in it, and an empty paddock would probably reach the import model. So `Load` stops before that point when something was left out and nothing was taken, restores the directory and returns `lrAccept`, because choosing a period is not an error or a cancel. A paddock whose regions are in the period but give no harvest data for other reasons still has `taken` above zero and follows the existing route.

The jobs path has a trap of its own. The farm is found or created by name as soon as the stream name parses, before any region is looked at. Skipping regions alone would leave a farm and a paddock from 2006 in the lists with no job under them. I therefore ask beforehand whether the stream has at least one region in the period. With no period set that question answers true at once, without looking at the blocks, so a stream with an empty block list still registers its farm as it does now.

Asking first means that the blocks are walked twice when a period is set. `LogBlocks` is probably an ordinary collection that can be enumerated again, but this needs checking against a real card. The alternative is to create the farm and paddock lazily inside the loop, which would tangle their setup with the region handling and lose the empty-list case.

The period belongs to what the user wants and not to the card, so it survives connecting another card; `ClearPeriod` opens it again. Two smaller points need an eye. Progress may advance less for a paddock with left-out regions, as no shapes are read for them. A region with an unset time stamp would probably count as earlier than any first day, so it drops out as soon as a first day is given.

Tests should pin down that a fresh reader reports the two extreme days, that times of day are dropped when a period is set, that a reversed pair throws and leaves the old period standing, and that clearing restores the defaults. With a sample card, a one-day period should keep a region from that evening, an empty period should add no paddock from `Load` and no farm from `LoadJobs`, and an import without a period should match today's result.

@@ -5,6 +5,7 @@
  * records carry position, time, moisture, wet mass, yield and harvest rate. LoadJobs walks every
  * file stream and registers farms, paddocks, machines, crops, operators, consumables and
  * operations. It then drops duplicate operations and groups the rest into one job per task region.
+ * With an import period set, both leave out the task regions that begin outside it.
  * Both switch to the home directory first and switch back before each return shown.
  */
 using System;
@@ -33,6 +34,99 @@
 		/// connected card is imported again.
 		/// </summary>
 		private RcdImportModelRoot setupRoot = null;
+
+		/// <summary>
+		/// First and last calendar day of the import period, both included. The extreme dates
+		/// stand for an open end, so a new reader imports every task region.
+		/// </summary>
+		private DateTime periodFirst = DateTime.MinValue;
+		private DateTime periodLast = DateTime.MaxValue.Date;
+
+		/// <summary>
+		/// First day of the import period; DateTime.MinValue when that end is open.
+		/// </summary>
+		public DateTime PeriodFirst
+		{
+			get
+			{
+				return periodFirst;
+			}
+		}
+
+		/// <summary>
+		/// Last day of the import period; DateTime.MaxValue.Date when that end is open.
+		/// </summary>
+		public DateTime PeriodLast
+		{
+			get
+			{
+				return periodLast;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one end of the import period is not open.
+		/// </summary>
+		private bool HasPeriod
+		{
+			get
+			{
+				return periodFirst != DateTime.MinValue || periodLast != DateTime.MaxValue.Date;
+			}
+		}
+
+		/// <summary>
+		/// Limits Load and LoadJobs to task regions that begin on AFirst, on ALast or on a day
+		/// between them. Times of day are ignored. DateTime.MinValue or DateTime.MaxValue leaves
+		/// that end open. The period stays in force when another card is connected.
+		/// </summary>
+		public void SetPeriod(DateTime AFirst, DateTime ALast)
+		{
+			if (ALast.Date < AFirst.Date)
+			{
+				throw new ArgumentException("The import period ends before it begins.", "ALast");
+			}
+			periodFirst = AFirst.Date;
+			periodLast = ALast.Date;
+		}
+
+		/// <summary>
+		/// Opens both ends of the import period, so every task region is imported again.
+		/// </summary>
+		public void ClearPeriod()
+		{
+			SetPeriod(DateTime.MinValue, DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// Tells whether the region begins within the import period. Only its start counts: a
+		/// region that runs past the last day is still taken whole.
+		/// </summary>
+		private bool IsInPeriod(LogTaskRegion region)
+		{
+			DateTime day = region.TimeStamp.Date;
+			return day >= periodFirst && day <= periodLast;
+		}
+
+		/// <summary>
+		/// Tells whether any task region of the imported stream begins within the import period.
+		/// Without a period the answer is always true, even for a stream with no log blocks.
+		/// </summary>
+		private bool HasRegionInPeriod(RcdImportModelRoot root)
+		{
+			if (!HasPeriod)
+			{
+				return true;
+			}
+			foreach (RCDLogBlock block in root.RCDLogFile.LogBlocks)
+			{
+				if (IsInPeriod(block.ConfigBlock.LogTaskRegion))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
         
 
 		public override string Name
@@ -155,6 +249,9 @@
 			// These two persist across all blocks and regions of this call, so load numbers keep
 			// counting up from one task region to the next.
 			int count = 0;
+			// Task regions inside and outside the import period, over all blocks.
+			int taken = 0;
+			int leftOut = 0;
 			foreach (BlockMetadata bm in pdk.Blocks)
 			{
 				// Maps the block's stream name to its index in TgStreams.
@@ -182,6 +279,15 @@
 					{
 						fph2 = CreateHarvestData(pdk);
 						LogTaskRegion ltr = block.ConfigBlock.LogTaskRegion;
+
+						// A region outside the import period is passed over before its operations
+						// are scanned, so it uses up no load number.
+						if (!IsInPeriod(ltr))
+						{
+							leftOut++;
+							continue;
+						}
+						taken++;
 
 						ConfigSetup setup = block.ConfigBlock.Setup;
 
@@ -317,6 +423,13 @@
 					Log.Msg(error);
 					System.Windows.Forms.MessageBox.Show(error);
 				}
+			}
+			// When the import period left out every region read, no empty paddock is added to FPG.
+			if (leftOut > 0 && taken == 0)
+			{
+				Log.Msg("JD RCD Harvest Reader found no task region in the import period in stream " + AStreamName);
+				SwitchDirBack();
+				return ActionResult.lrAccept;
 			}
 			// Runs only once every block and region has been added to fph.
 			fph.Rectify();
@@ -450,7 +563,8 @@
 		/// <summary>
 		/// Builds farms, paddocks, machines, crops, operators, consumables and operations from
 		/// every file stream, then replaces FPG's operations and jobs with the merged and grouped
-		/// result.
+		/// result. With an import period set, only task regions that begin within it are used, and
+		/// a stream that has none registers nothing.
 		/// </summary>
 		public int LoadJobs(FPGeneric FPG)
 		{
@@ -498,7 +612,9 @@
 						if (setup.RCDLogFile != null)
 						{
 							BlockMetadata bm = ParseStreamName(t.EntryName);
-							if (bm != null)
+							// A stream with no region in the import period is passed over here, before
+							// its farm and paddock are created.
+							if (bm != null && HasRegionInPeriod(setup))
 							{
 								// Farms and paddocks are found or created by name.
 								FPFarm f = FPG.Farms.ForceGet(bm.FarmName);
@@ -513,6 +629,12 @@
 								foreach (RCDLogBlock block in setup.RCDLogFile.LogBlocks)
 								{
 									LogTaskRegion region = block.ConfigBlock.LogTaskRegion;
+									// Same rule as in Load, so jobs and harvest data cover the same
+									// regions.
+									if (!IsInPeriod(region))
+									{
+										continue;
+									}
 									FPCrop cr = null;
 									if (region.Machine != null)
 									{
